A box takes its freight capacity, tare weight, length and number from its rolling stock type, and users can then edit them. Nothing can tell which of these values were edited and which are still the type's. Going back to the type's values is only possible by assigning a different type, because assigning the same type again does nothing. Changing the type changes capacity, tare, length and number without announcing them, and edits to length and number raise no change events at all, so views bound to a box show stale values. Users need to see edited values, reset them to the type's values, and have every change reported.

The box keeps four values that start from its rolling stock type: `_realFreightCapacity`, `_tareWeight`, `Length` and `Number`. The `RsType` setter writes all four from the new type, or zeroes them and clears the number when the type is null. The setter's own comment admits the gap: only `RsType` is notified, and capacity and tare change "without events of their own". `Length` and `Number` are auto-properties, so they never raise `PropertyChanged`, whether the type sets them or the user does. `Name` is computed from `_rsType`, and nothing announces it when the type changes.

There is a second gap. Whether an edited value still matches the type is worked out in only one place: `SetBoxBaseLight` computes `IsUserModified` for the capacity while saving. At run time nothing exposes that information. Tare, length and number have no such check anywhere. A user who changes the capacity from 69 to 68 has no flag to show it and no way back, short of picking another type and then the original one. The setter compares by reference, so reassigning the same type object is a no-op on purpose, and it keeps the edits.

I want one coherent feature here: type-derived values that are observable and whose origin can be checked. I will not make `RsType` reset values when the same type is assigned again. That behaviour is documented and deliberate, and callers probably rely on it to reapply a type without losing edits. Instead I add an explicit `ResetToTypeValues()` method. It applies the current type's values to the four properties and does nothing when no type is set. The null case matters. The restoring constructor can leave `_rsType` null after logging a type that no longer exists, while keeping the saved capacity, tare, length and number. Resetting those to zero would destroy data that has nothing to replace it.

For the flags I add `IsRealFreightCapacityModified`, `IsTareWeightModified`, `IsLengthModified` and `IsNumberModified`, plus `IsModifiedFromType`, which combines them. Each flag is false when no type is set, because there is then nothing to differ from. I do not compare directly against members like `_rsType.Weight` or `_rsType.Length`, since I am not sure of their exact numeric types. Instead I add four private helpers, `TypeFreightCapacity`, `TypeTareWeight`, `TypeLength` and `TypeNumber`. They use exactly the expressions the setter already uses, for example `_rsType?.Length ?? 0` into an int and `_rsType?.WagonNumber ?? string.Empty`. Because those expressions already compile into the setter's targets, the helpers cannot disagree with what the setter writes. For the number, a null stored in `_number` is compared as the empty string, so a type without a number and a null number do not count as an edit.

To notify, `Length` and `Number` become full properties over new fields `_length` and `_number`. They keep the same names, the same getter and setter visibility and the same initial empty number. They now return early when the value is unchanged and raise their own name when it changes. All four type-derived setters go through one private helper, `OnTypeValueChanged`. It raises the property name, then that property's flag, then `IsModifiedFromType`. A flag can only change when its value or the type changes, so this covers edits. `Number` still stores exactly what it is given, including null, so nothing callers read back changes.

The `RsType` setter now calls a private `ApplyTypeValues()` instead of writing the fields and auto-properties itself. It sets the four values through their setters, so each one that actually changes is reported. After that it raises all five flags without condition. The unconditional part is needed: a new type can have the same capacity as the old one, so the capacity setter returns early, yet the capacity flag may still flip, for example from true to false, because the value it is measured against has moved. After `ApplyTypeValues` the setter raises `RsType` and then `Name`. The comment about what gets notified must be rewritten, because "only RsType is notified" is no longer true.

Here is an example. A type has capacity 69 and length 14. The user sets `RealFreightCapacity` to 68 and `Length` to 15. Today capacity raises one event, length raises none, and nothing shows the capacity differs until the box is saved with `IsUserModified` true. With the change, capacity raises `RealFreightCapacity`, `IsRealFreightCapacityModified` and `IsModifiedFromType`. Length raises `Length`, `IsLengthModified` and `IsModifiedFromType`. Both flags read true. `ResetToTypeValues()` then brings back 69 and 14, raises those property names, and leaves every flag false.

A second example: the box's type is switched to null. Today capacity, tare and length go to 0 and the number goes to empty, with only `RsType` announced. Now every value that actually changed is announced, the flags are announced and read false, and `RsType` and `Name` follow. Calling `ResetToTypeValues()` on that box afterwards changes nothing and raises nothing.

The constructors need attention. The copy constructor and the restoring constructor assigned `Number` and `Length` through the properties. Their comments already say the values are set on fields so that saved or copied edits win. I switch both to `_number` and `_length` directly, matching how capacity and tare are handled there. Nobody can be subscribed during construction, so the only effect is consistency, but it keeps the restore path from going through setter logic it does not need. The type-taking constructor still assigns `RsType` through the property. Its comment stays true: capacity, tare, length and number take the type's values, and `Ownership` is still set on its field without an event.

`SetBoxBaseLight` stays as it is. The saved `IsUserModified` compares directly against `_rsType.FreightCapacity`. That is part of the stored format and must not change, so I leave that comparison alone rather than route it through the new flag. `GetCompaireHash` does not read length, number or the flags, so grouping is unaffected. The derived wagon class calls `OnNotifyPropertyChanged` and overrides the hash. Both keep working, since I change neither the helper's signature nor the hash.

The file's header comment describes the class's duties, so I add one sentence saying that capacity, tare, length and number can be told apart from the type's values and reset to them. The `RsType` summary stays correct. The `Name` summary stays correct; only its notification is new.

One behaviour becomes visible to subscribers: they now receive events for `Length`, `Number`, `Name` and the flags, where before they received nothing. That is the point of the change. Any listener that reacts to every `PropertyChanged` on a box will probably fire more often when the type switches, up to nineteen notifications in one assignment. That seems acceptable for a user-driven edit.

A test should pin down the following. Changing the type notifies every value that differs and all five flags, and ends with the flags false. Editing capacity, tare, length or number sets only the matching flag and `IsModifiedFromType`. Setting a value to what it already is raises nothing. `ResetToTypeValues()` restores the type's numbers and clears the flags. With a null type, reset is a no-op and every flag is false, including on a box restored whose saved type was missing. Assigning the same type object still keeps edits, and a null `Number` compares equal to a type without a number.

@@ -5,6 +5,7 @@
  * a light object looks the type up again in the reference data and logs a missing one.
  * SetBoxBaseLight writes the state back, pairing each id with a name looked up at save time.
  * GetCompaireHash lets boxes that are alike in the chosen respects be grouped together.
+ * Capacity, tare, length and number can be told apart from the type's values and reset to them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
         private OwnershipTypeEnum _ownership;
         private float _realFreightCapacity;
         private float _tareWeight;
+        private int _length;
+        private string _number = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -71,8 +74,8 @@
             _tareWeight = from._tareWeight;
             RegRwAdminId = from.RegRwAdminId;
             OwnerId = from.OwnerId;
-            Number = from.Number;
-            Length = from.Length;
+            _number = from._number;
+            _length = from._length;
             // A new Cargo is built from each source cargo and added to this box's own collection.
             from.Cargoes.Items.ForEach(p => Cargoes.Add(new Cargo(p)));
         }
@@ -110,8 +113,8 @@
             // user edits, win over the type's defaults.
             _realFreightCapacity = light.RealFreightCapacity;
             _tareWeight = light.TareWeight;
-            Number = light.Number ?? string.Empty;
-            Length = light.Length;
+            _number = light.Number ?? string.Empty;
+            _length = light.Length;
             // A null cargo list restores an empty box.
             light.Cargoes?.ForEach(p => Cargoes.Add(new Cargo(p)));
         }
@@ -130,14 +133,11 @@
                 // edited capacity, tare, length and number.
                 if (_rsType == value) return;
                 _rsType = value;
-                // A null type zeroes capacity, tare and length and clears the number. Only RsType
-                // is notified; RealFreightCapacity and TareWeight change without events of their
-                // own.
-                _realFreightCapacity = value?.FreightCapacity ?? 0;
-                _tareWeight = value?.Weight ?? 0;
-                Length = value?.Length ?? 0;
-                Number = value?.WagonNumber ?? string.Empty;
+                // A null type zeroes capacity, tare and length and clears the number. Each of them
+                // that changes is notified, then the modification flags, the type and its name.
+                ApplyTypeValues();
                 OnNotifyPropertyChanged(nameof(RsType));
+                OnNotifyPropertyChanged(nameof(Name));
             }
         }
 
@@ -145,6 +145,34 @@
         /// This is empty when no type is set.
         /// </summary>
         public string Name => _rsType?.Name ?? string.Empty;
+
+        /// <summary> True when the load capacity differs from the type's; false without a type. </summary>
+        public bool IsRealFreightCapacityModified => _rsType != null && _realFreightCapacity != TypeFreightCapacity;
+
+        /// <summary> True when the tare weight differs from the type's; false without a type. </summary>
+        public bool IsTareWeightModified => _rsType != null && _tareWeight != TypeTareWeight;
+
+        /// <summary> True when the length differs from the type's; false without a type. </summary>
+        public bool IsLengthModified => _rsType != null && _length != TypeLength;
+
+        /// <summary>
+        /// True when the number differs from the type's; false without a type. A null number
+        /// counts as empty.
+        /// </summary>
+        public bool IsNumberModified => _rsType != null && (_number ?? string.Empty) != TypeNumber;
+
+        /// <summary> True when any of capacity, tare, length or number differs from the type's. </summary>
+        public bool IsModifiedFromType => IsRealFreightCapacityModified || IsTareWeightModified
+                                          || IsLengthModified || IsNumberModified;
+
+        // The values a type gives, worked out exactly as the RsType setter applies them.
+        private float TypeFreightCapacity => _rsType?.FreightCapacity ?? 0;
+
+        private float TypeTareWeight => _rsType?.Weight ?? 0;
+
+        private int TypeLength => _rsType?.Length ?? 0;
+
+        private string TypeNumber => _rsType?.WagonNumber ?? string.Empty;
 
         public OwnershipTypeEnum Ownership
         {
@@ -172,7 +200,7 @@
             {
                 if (_realFreightCapacity == value) return;
                 _realFreightCapacity = value;
-                OnNotifyPropertyChanged(nameof(RealFreightCapacity));
+                OnTypeValueChanged(nameof(RealFreightCapacity), nameof(IsRealFreightCapacityModified));
             }
         }
 
@@ -184,13 +212,33 @@
             {
                 if (_tareWeight == value) return;
                 _tareWeight = value;
-                OnNotifyPropertyChanged(nameof(TareWeight));
-            }
-        }
-
-        public string Number { get; set; } = string.Empty;
-
-        public int Length { get; set; }
+                OnTypeValueChanged(nameof(TareWeight), nameof(IsTareWeightModified));
+            }
+        }
+
+        /// <summary> Number, taken from the type until edited. </summary>
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                if (_number == value) return;
+                _number = value;
+                OnTypeValueChanged(nameof(Number), nameof(IsNumberModified));
+            }
+        }
+
+        /// <summary> Length, taken from the type until edited. </summary>
+        public int Length
+        {
+            get { return _length; }
+            set
+            {
+                if (_length == value) return;
+                _length = value;
+                OnTypeValueChanged(nameof(Length), nameof(IsLengthModified));
+            }
+        }
         #endregion
 
         #region Methods
@@ -213,6 +261,46 @@
             if (reasons.HasFlag(WagonsSetReasonEnum.CargoTypeDiff))
                 Cargoes.Items.ForEach(p => hash = (hash * 31 + p.EtsngCode) * 31 + p.GngCode);
             return hash;
+        }
+
+        /// <summary>
+        /// Returns capacity, tare, length and number to the values of the current type, dropping
+        /// any edits. Does nothing when no type is set, so values restored for a type that no
+        /// longer exists are kept.
+        /// </summary>
+        public void ResetToTypeValues()
+        {
+            if (_rsType == null) return;
+            ApplyTypeValues();
+        }
+
+        /// <summary>
+        /// Sets capacity, tare, length and number to the current type's values, zero and empty
+        /// without a type. Each value that changes is notified, and all modification flags are
+        /// notified afterwards because the type they compare against may have changed too.
+        /// </summary>
+        private void ApplyTypeValues()
+        {
+            RealFreightCapacity = TypeFreightCapacity;
+            TareWeight = TypeTareWeight;
+            Length = TypeLength;
+            Number = TypeNumber;
+            OnNotifyPropertyChanged(nameof(IsRealFreightCapacityModified));
+            OnNotifyPropertyChanged(nameof(IsTareWeightModified));
+            OnNotifyPropertyChanged(nameof(IsLengthModified));
+            OnNotifyPropertyChanged(nameof(IsNumberModified));
+            OnNotifyPropertyChanged(nameof(IsModifiedFromType));
+        }
+
+        /// <summary>
+        /// Notifies a changed type-derived value together with its own modification flag and the
+        /// overall one.
+        /// </summary>
+        private void OnTypeValueChanged(string propertyName, string flagName)
+        {
+            OnNotifyPropertyChanged(propertyName);
+            OnNotifyPropertyChanged(flagName);
+            OnNotifyPropertyChanged(nameof(IsModifiedFromType));
         }
 
         protected void SetBoxBaseLight(BoxBaseLight light)
